The rules tests check each table and choice only at a few hand-picked points, so a rule that breaks between those points still passes. The level table is checked at levels 1, 5 and 100, and the past-200 clamp only for the normal version. The version choice, the hero-dead talk and the growth stages are shown to change, but nothing checks that they change back or are stable. The side-button test accepts a screen where one button of a pair is hidden. These rules should hold at every level, every fill and every button.

The tests pin down tables and choices the title and god scenes rely on, but almost every check samples a handful of points. A sample says a rule holds there, not that it is the rule. A table entry or branch that goes wrong between the samples would still pass.

In the level-table test the comments state rules in general terms. Power is read from levelUpPowList by level minus one. Weak keeps level 1's values "whatever its level". Levels past 200 give level 200's values. The asserts check these at levels 5, 5 and 250, the first and last with the normal version. PowerUp is checked only at level 5, where 3 × 142 = 426 and the speed is 200. I want a loop over levels 1 to 200 that checks, at each level, that normal power equals levelUpPowList[level - 1], that PowerUp power is three times normal power, that PowerUp speed is 200, and that Weak gives (100, 42). At level 5 this asks exactly what the existing asserts ask, so the loop only widens them. The clamp gets a second loop over all three versions at levels 201, 250 and 1000, each compared with level 200 of the same version.

Two of these widen the comment's own wording: "three times the normal power" and "a speed of 200" are stated for level 5 only. I still prefer them as loop checks. The comment reads like the rule for the version, and if PowerUp's multiplier or speed really changes with level, the test should make that visible instead of hiding it behind one sample. I keep the existing single-point asserts because they document the concrete numbers.

In the hero-save test, VerOf saves a version for a generation and reads it back. Nothing shows that the choice is stable, that it is what lands in the save, or that LoadHeroVer and LoadHeroGeneration read the stored ints. The god-scene tests already write PrefKey_HeroGeneration and PrefKey_HeroVersion with PlayerPrefs.SetInt and expect the managers to follow. So the save format these tests rely on is plain ints under those keys, and I can use it both ways. For each generation already listed, I choose twice and compare, then read the version key with PlayerPrefs.GetInt. Then I write 7 to the generation key and each version's int to the version key, and expect the loaders to return them.

The debug part of that test claims the flag lets generations 4 and 7 "get different versions", but it never looks at what they get without the flag. It also leaves the flag set, so a flag that sticks would go unnoticed. I record the versions for 4 and 7 before setting the flag. With the flag set I keep the PowerUp/Weak check and also assert that the pair differs from the recorded one. Then I clear the flag and expect the recorded pair back. I do not hard-code the non-debug versions of 4 and 7, because no line states them.

The talk test shows the hero-dead list shrinking from 3 lines to 2, first with the movie ad not ready and then at generation 7 with the ad ready. That shows the inputs are read, but not that the list grows back. After the generation-7 check I set the generation back to 6 with the ad still ready, and I expect 3 lines again, with the last one carrying an end event. That is the same state the test starts in. I also add a check across all eight situations that no line has an empty godText. A list entry with no text would show the god speaking nothing, and today only one line's text is looked at.

The growth test samples five fills for version 0 and one fill for version 2. The comments place the first step between 0.1 and 0.11, so the thresholds are fine-grained, and a wrong threshold between 0.5 and 0.99 would pass. I sweep the fill from 0 to 1 in steps of 0.01 for versions 0 and 2. Each stage must be at least the previous one, and the stage at a full meter must be 9 for version 0 and 11 for version 2, the values the test already gives. I do not assert the stage at an empty meter for version 2, since only version 0's low end is stated. Afterwards I set the version back to 0 and expect 9 at a full meter, which confirms once more that the version is read per call.

A worked example: at version 0 with fill 0.1, Stage gives 0 today and still does. At 0.11 it gives 1, so in the sweep index 11 must be at least index 10, and it is. If some table entry made 0.6 give 3 after 0.5 gave 4, today's five samples would pass, but the sweep fails at index 60 with the message naming fill 0.6.

The side-button test asserts that review-and-share is active when both Review and Share are active, and the same for the two ad buttons. Under that form, generation 9 with Review showing but Share hidden still passes, because the conjunction is false as expected. Generation 10 with one ad button still showing passes for the same reason. The comment says 10 shows review and share "instead", so each of the four buttons should be exactly on or off. I replace the two conjunctions with four separate asserts. For generation 9 this expects Review off, Share off, both ad buttons on. For generation 10 it expects the reverse.

In the ad branch the test clicks both buttons and then finds the two log lines. It does not prove the clicks caused them, because a scene that shows an ad while loading would pass too. Before clicking, I assert that neither line is in Host.Logs yet. I avoid tying AdBtn_L to the interstitial and AdBtn_R to the wall, because the test only claims both appear after both clicks.

None of this touches the managers or the save keys. It only reads and writes the same PlayerPrefs keys and calls the same members the tests already use. The one PlayerPrefs call new to the file is PlayerPrefs.GetInt, next to the SetInt already used. Enumerable.Range comes from System.Linq, which is already imported, so no new using is needed. Every existing assert stays as strict as it was or becomes stricter.

@@ -35,6 +35,18 @@
 		// Levels past 200 give the same values as level 200.
 		Assert.Equal(Of(200, Ver.NormalVer), Of(250, Ver.NormalVer));
 		Assert.Equal(lv.levelUpPowList[4], Of(5, Ver.NormalVer).pow);
+		// The same rules hold at every level, not just the sampled ones: power by level minus
+		// one, PowerUp at three times the power and a speed of 200, Weak at level 1's values.
+		for (int level = 1; level <= 200; level++) {
+			var normal = Of(level, Ver.NormalVer);
+			Assert.Equal(lv.levelUpPowList[level - 1], normal.pow);
+			Assert.Equal((3 * normal.pow, 200), Of(level, Ver.PowerUpVer));
+			Assert.Equal((100, 42), Of(level, Ver.WeakVer));
+		}
+		// The clamp past level 200 holds for every version.
+		foreach (Ver v in new[] { Ver.NormalVer, Ver.PowerUpVer, Ver.WeakVer })
+			foreach (int level in new[] { 201, 250, 1000 })
+				Assert.Equal(Of(200, v), Of(level, v));
 	}
 
 	[Fact]
@@ -48,10 +60,28 @@
 		Ver VerOf(int gen) { save.SelectAndSaveHeroVer(gen); return save.LoadHeroVer(); }
 		Assert.Equal(new[] { Ver.NormalVer, Ver.PowerUpVer, Ver.WeakVer, Ver.PowerUpVer, Ver.WeakVer, Ver.PowerUpVer, Ver.NormalVer },
 			new[] { 2, 3, 5, 22, 26, 143, 12 }.Select(VerOf));
+		// Asking again for the same generation gives the same version, and the chosen version is
+		// the one the save holds afterwards.
+		foreach (int gen in new[] { 2, 3, 5, 22, 26, 143, 12 }) {
+			Ver first = VerOf(gen);
+			Assert.Equal(first, VerOf(gen));
+			Assert.Equal((int)first, PlayerPrefs.GetInt(SaveManager_Hero.PrefKey_HeroVersion));
+		}
+		// Loading reads back whatever the save holds, for the generation and for each version.
+		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroGeneration, 7);
+		Assert.Equal(7, save.LoadHeroGeneration());
+		foreach (Ver v in new[] { Ver.NormalVer, Ver.PowerUpVer, Ver.WeakVer }) {
+			PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, (int)v);
+			Assert.Equal(v, save.LoadHeroVer());
+		}
 		// With the debug flag set, the same generations can get different versions: 4 gives
-		// PowerUp and 7 gives Weak.
+		// PowerUp and 7 gives Weak. Clearing the flag brings back the versions they had before.
+		Ver[] plain = new[] { 4, 7 }.Select(VerOf).ToArray();
 		superMng.isVersionDebug = true;
 		Assert.Equal(new[] { Ver.PowerUpVer, Ver.WeakVer }, new[] { 4, 7 }.Select(VerOf));
+		Assert.NotEqual(plain, new[] { Ver.PowerUpVer, Ver.WeakVer });
+		superMng.isVersionDebug = false;
+		Assert.Equal(plain, new[] { 4, 7 }.Select(VerOf));
 		AssertNoErrors();
 	}
 
@@ -75,6 +105,15 @@
 		Ads.AdMovie.ready = true;
 		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroGeneration, 7);
 		Assert.Equal(2, Lines(Talk.HeroDead));
+		// Going back to generation 6 with the ad ready brings back the third line and its end
+		// event, so both inputs are read again on each call.
+		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroGeneration, 6);
+		Assert.Equal(3, Lines(Talk.HeroDead));
+		Assert.NotNull(talk.GetTalkObjList(Talk.HeroDead)[2].endEvent);
+		// Every line of every list has text for the god to say.
+		foreach (Talk t in new[] { Talk.HeroDead, Talk.Tutorial_0_Opning, Talk.Tutorial0_Ending, Talk.HeroGrowing,
+			Talk.FinishGrowth_Normal, Talk.FinishGrowth_Power, Talk.FinishGrowth_Weak, Talk.AllEnding })
+			Assert.All(talk.GetTalkObjList(t), line => Assert.False(string.IsNullOrEmpty(line.godText)));
 		AssertNoErrors();
 	}
 
@@ -94,6 +133,17 @@
 		// stage to 11.
 		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, 2);
 		Assert.Equal(11, Stage(1f));
+		// For both versions the stage never goes down as the meter fills in steps of 0.01, and
+		// ends at the full-meter stage above.
+		foreach (int ver in new[] { 0, 2 }) {
+			PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, ver);
+			int[] stages = Enumerable.Range(0, 101).Select(i => Stage(i / 100f)).ToArray();
+			Assert.All(Enumerable.Range(1, 100), i => Assert.True(stages[i] >= stages[i - 1], $"fill {i / 100f}"));
+			Assert.Equal(ver == 0 ? 9 : 11, stages[100]);
+		}
+		// Setting the version back to 0 restores the full-meter stage of 9.
+		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, 0);
+		Assert.Equal(9, Stage(1f));
 		AssertNoErrors();
 	}
 
@@ -104,10 +154,16 @@
 	{
 		GodTests.LoadGod(Talk.HeroDead, gen);
 		UIManager_God ui = Find<UIManager_God>();
-		// Generation 9 shows both ad buttons, and 10 shows review and share instead.
-		Assert.Equal(reviewAndShare, ui.ReviewBtn.gameObject.activeSelf && ui.ShareBtn.gameObject.activeSelf);
-		Assert.Equal(!reviewAndShare, ui.adBtn_L.gameObject.activeSelf && ui.adBtn_R.gameObject.activeSelf);
+		// Generation 9 shows both ad buttons, and 10 shows review and share instead. Each button
+		// is checked on its own, so no button of one pair shows alongside the other pair.
+		Assert.Equal(reviewAndShare, ui.ReviewBtn.gameObject.activeSelf);
+		Assert.Equal(reviewAndShare, ui.ShareBtn.gameObject.activeSelf);
+		Assert.Equal(!reviewAndShare, ui.adBtn_L.gameObject.activeSelf);
+		Assert.Equal(!reviewAndShare, ui.adBtn_R.gameObject.activeSelf);
 		if (!reviewAndShare) {
+			// No ad is shown until a button is clicked.
+			Assert.DoesNotContain("[Ads] interstitial shown", Host.Logs);
+			Assert.DoesNotContain("[Ads] wall shown", Host.Logs);
 			Click("AdBtn_L");
 			Click("AdBtn_R");
 			Assert.Contains("[Ads] interstitial shown", Host.Logs);
